List windows have no way to copy a record out of the grid. The form already previews keys so that Ctrl+C reaches it before the grid, but only F1 is acted on, so Ctrl+C does nothing useful. Users who need a record in a spreadsheet or a message have to retype it. Pressing Ctrl+C on a list window should put the current record on the clipboard: the shown column captions and the values beneath them, ready to paste into a spreadsheet. With no current record it should do nothing. The F1 help should mention the shortcut.

The constructor sets KeyPreview and says this is so the form sees F5, F3, Ctrl+C and F1 before the grid. OnKeyDown only acts on F1, which shows a help box built from the toolbar buttons that have a Tag. Every other key, Ctrl+C included, falls through to base.OnKeyDown and nothing in the base form reacts to it. The form already knows which columns are meaningful, because QueryOperation builds one grid column per style row from CommonFunction.GetStyles(InputControlsStylesCode), using FieldName and Caption. A copy of the current record can rest on exactly that.

I want a public CopyCurrentRow method that walks the same styles and builds two tab-separated lines. The first holds the captions and the second holds the values read with gridQuery1[gridQuery1.Row, FieldName], the indexer UpdateBrowseRowQueryCondition already uses. Two lines joined by "\r\n" paste into a spreadsheet as a header and a record, and paste readably into plain text. A value that contains a tab, carriage return or newline would break that layout, so those characters become spaces. A null cell becomes an empty string. A DBNull cell already prints as an empty string through ToString, so it needs no special case and no extra import. Only StringBuilder needs System.Text.

I considered reading the grid's own columns instead of the styles. That would tie the copy to the grid's column API, of which the file only uses Add, Clear and DataPropertyName. The styles are already the source of truth for what is shown, so they are the safer choice. Copying every column of QueryReturnTable would also leak hidden key columns such as the condition columns, which the comments say may exist in the table without being shown. That is not what the user sees, so I leave it out.

The "is there a current row" test already lives inline in DeleteOperation. It holds when Rows.Count differs from Rows.Fixed and Row differs from Rows.Fixed - 1. Copy needs the same test, so I move it into a private HasCurrentRow property with its explanatory comment. DeleteOperation then returns when HasCurrentRow is false, which is the same condition negated, so its behaviour does not change. The property is a property and not a field, so the test helper that reads non-public instance fields through reflection is not affected.

CopyCurrentRow returns a bool. It returns false, and leaves the clipboard alone, when there is no current row or the style yields no fields. The second case matters because, although Clipboard.SetText would not throw here, with no fields we would otherwise hand it a bare newline that carries nothing. In OnKeyDown, Ctrl+C is matched with e.KeyData == (Keys.Control | Keys.C), so Ctrl+Shift+C and other combinations are not caught. e.Handled is set only when something was actually copied. An empty grid then still lets the grid's own handling run. When a copy does happen, the grid does not also act on the key. base.OnKeyDown is still called in every case, so handlers attached in subclasses still receive the key, as the existing comment promises.

The F1 help gains one fixed line after the toolbar buttons, "Ctrl+C：复制当前行", so users can discover the shortcut. This is a visible change to the help text, and the task asks for it. The summary of OnKeyDown and the header comment of the class both need to mention the new behaviour, or they would describe only F1 and only query and delete.

Take a style with FieldName Code and Caption 编码, followed by FieldName Name and Caption 名称, and a current row with Code "A01" and Name "Main\tflow". Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the clipboard holds "编码\t名称\r\nA01\tMain flow", with the embedded tab flattened to a space. On a grid whose Rows.Count equals Rows.Fixed, the call returns false, the clipboard is untouched and e.Handled stays false, the same as today.

Edge cases remain. A style row whose FieldName is not a column of QueryReturnTable would make the indexer fail, but QueryOperation would already have bound that column, so this is no new exposure. Clipboard access needs an STA thread, and the WinForms UI thread that raises OnKeyDown is one. Values are taken as the grid's indexer returns them, so formatting follows the bound data and not any display format the grid might apply.

A test should cover several cases. On a populated grid, CopyCurrentRow should return true and Clipboard.GetText should equal the caption line, "\r\n" and the value line, in style order. On an empty grid it should return false and leave a clipboard sentinel intact. A tab or newline inside a value should come out as a space. DeleteOperation on an empty grid should still send nothing, which shows the shared check behaves as before.

@@ -3,9 +3,11 @@
  * when one is set, and rebinds the grid to the first returned table with one column per style
  * field. DeleteOperation keys the current row through BrowseRowQueryCondition and sends the delete
  * code. On success it removes that row from the bound table. Failed requests show the server's
- * Exception message.
+ * Exception message. Ctrl+C copies the current row's shown columns to the clipboard as a caption
+ * line and a value line, tab separated.
  */
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using ZENLEREX.Win.Common;
 using ZENLEREX.Win.UserControl.GridQuery;
@@ -91,10 +93,7 @@
     /// </summary>
     public void DeleteOperation()
     {
-      // Rows.Count equals Rows.Fixed when there are no data rows, and Row is Rows.Fixed - 1 when
-      // nothing is current.
-      if ( gridQuery1.Rows.Count == gridQuery1.Rows.Fixed 
-        || gridQuery1.Row == gridQuery1.Rows.Fixed - 1)
+      if ( this.HasCurrentRow == false )
         return;
 
       this.UpdateBrowseRowQueryCondition();
@@ -128,7 +127,37 @@
     }
 
     /// <summary>
-    /// F1 显示本窗体的帮助：工具栏的各按钮和它们的提示
+    /// 把表格当前行按样式的字段复制到剪贴板：第一行为各列标题，第二行为各列的值，以 Tab 分隔。
+    /// 没有当前行或样式没有字段时不动剪贴板，返回 false
+    /// </summary>
+    public bool CopyCurrentRow()
+    {
+      if ( this.HasCurrentRow == false )
+        return false;
+
+      StringBuilder Captions = new StringBuilder();
+      StringBuilder Values = new StringBuilder();
+      int Fields = 0;
+      foreach ( DataRow Style in CommonFunction.GetStyles(this.InputControlsStylesCode) )
+      {
+        if ( Fields > 0 )
+        {
+          Captions.Append('\t');
+          Values.Append('\t');
+        }
+        Captions.Append(CleanCellText(Style["Caption"]));
+        Values.Append(CleanCellText(gridQuery1[gridQuery1.Row, Style["FieldName"].ToString()]));
+        Fields++;
+      }
+      if ( Fields == 0 )
+        return false;
+
+      Clipboard.SetText(Captions.ToString() + "\r\n" + Values.ToString());
+      return true;
+    }
+
+    /// <summary>
+    /// F1 显示本窗体的帮助：工具栏的各按钮和它们的提示，以及 Ctrl+C；Ctrl+C 复制当前行
     /// </summary>
     protected override void OnKeyDown(KeyEventArgs e)
     {
@@ -138,12 +167,41 @@
         foreach ( ToolBarButton Button in this.toolBarBase.Buttons )
           if ( Button.Tag != null )
             HelpText += Button.Text + "：" + Button.ToolTipText + "\n";
+        HelpText += "Ctrl+C：复制当前行\n";
         MessageBox.Show(HelpText,StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Information);
+      }
+      else if ( e.KeyData == (Keys.Control | Keys.C) )
+      {
+        // Only a successful copy keeps the key from the grid.
+        if ( this.CopyCurrentRow() )
+          e.Handled = true;
       }
       // The base call raises KeyDown, so attached handlers still get F1 and every other key.
       base.OnKeyDown(e);
     }
 
+    /// <summary>
+    /// 表格有数据行且有当前行
+    /// </summary>
+    private bool HasCurrentRow
+    {
+      get
+      {
+        // Rows.Count equals Rows.Fixed when there are no data rows, and Row is Rows.Fixed - 1 when
+        // nothing is current.
+        return gridQuery1.Rows.Count != gridQuery1.Rows.Fixed
+          && gridQuery1.Row != gridQuery1.Rows.Fixed - 1;
+      }
+    }
+
+    private static string CleanCellText(object Value)
+    {
+      // Tabs and line breaks inside a value would split the copied line.
+      if ( Value == null )
+        return "";
+      return Value.ToString().Replace('\t',' ').Replace('\r',' ').Replace('\n',' ');
+    }
+
     private void ShowServerMessage(DataSet OutDataSet)
     {
       // Expects the failure response's Exception table with a Message in its first row.
